The save keeps mission progress as a bare bool array (missionPrecess) plus a separate completeMissionsCount, and map-button positions as a plain array. Every caller has to bounds-check the array itself, remember to bump the count only on a first finish, and rebuild missionInfoList by hand to store a position. Nothing answers "which story mission comes next".

The save should answer these questions itself: whether a mission is done, record a finish so that a replay never counts twice, give the next unfinished story mission, and look up or store a mission's map position. The saved JSON must stay the same.

Today the mission part of the player's save is three loose fields. missionPrecess is a bool array of 100 entries. Its comment says 0 and 1 are the tutorials and 2 to 99 the story. completeMissionsCount is a separate int, and GetLevel turns it into one level per five finishes. missionInfoList is an array of MissionInfo, which has index, x and y and only the implicit parameterless constructor. The class does not tie these together in any way. Whoever finishes a mission must set the flag and bump the counter separately. Whoever saves a map position must grow the array themselves.

Callers already work around this. The story code checks index against missionPrecess.Length before it touches the flag, and it increments completeMissionsCount on its own. Because the count and the flags are kept by hand, nothing in the save stops a replayed mission from counting again. That would move GetLevel, so it matters for more than bookkeeping. The save is also the natural owner of "first story mission not yet done". Nothing offers it, so each screen that needs it would have to loop from index 2 with the tutorial boundary written out again.

I want the save to own these rules without touching the stored shape. GameSetting probably writes and reads this class through JsonMapper, which maps public fields, and may also pick up public properties and public static fields. So anything new that is not save data must stay out of that reflection. The two numbers I want to name, the tutorial count of 2 and the mission count of 100, become private constants. missionPrecess then sizes itself from the count constant instead of a bare 100. Every new query is a method, not a property, so the written JSON keeps exactly today's keys and an existing save loads as before.

The new behaviour is as follows. IsMissionComplete returns false for any index outside missionPrecess instead of throwing. CompleteMission refuses an out-of-range index or an already finished mission and returns false in both cases. Otherwise it sets the flag, increments completeMissionsCount and returns true, so only a first finish feeds GetLevel. GetNextStoryMission scans from the tutorial count to the end of the array and gives -1 when the story is done. FindMissionInfo looks up a saved position by mission index, skipping empty entries. SetMissionInfo updates that entry in place, or appends a new one by copying into an array one longer. To make appending readable, MissionInfo gains an (index, x, y) constructor. I keep an explicit empty constructor beside it so the JSON mapper can still create instances when it reads a save.

I considered changing missionInfoList to a List, since appending is the awkward part. But it is a saved field, and a caller resets it by assigning a new MissionInfo[0], so its type has to stay an array. Growing by one per new mission is cheap at this size. I also thought about deriving completeMissionsCount from the flags in GetLevel. That would change levels for existing saves whose count already differs from the flags, and the task says stored data must keep meaning the same. So the count stays a field and CompleteMission simply guards it.

Some example values. On a new save, CompleteMission(5) finds missionPrecess[5] false, sets it true, moves completeMissionsCount from 0 to 1 and returns true. A second CompleteMission(5) returns false and the count stays 1. GetLevel gives 1 + 1 / 5 = 1 either way. CompleteMission(100) returns false because the array length is 100, while today writing missionPrecess[100] would throw. GetNextStoryMission on a new save gives 2. It skips 0 and 1 even when the tutorials are unfinished. Once entries 2 to 99 are all true it gives -1.

For map positions, SetMissionInfo(3, 10, 20) on an empty missionInfoList leaves an array of length 1 holding index 3 at (10, 20). SetMissionInfo(3, 11, 21) then changes that same entry, and the length stays 1. FindMissionInfo(4) returns null. All methods use missionPrecess.Length, not the constant, so a save whose stored array has another length is still read within its own bounds.

Nothing existing changes. Field names, defaults, GetLevel and the constructor's starting pack are as they were. The story code, GameEntry and GameSetting keep compiling and behave the same. They can move to the new methods later. Making them do so belongs to those files, not to this one.

Tests should pin down several things. A first CompleteMission counts and a repeat does not. Negative and too-large indices are rejected by both IsMissionComplete and CompleteMission. GetNextStoryMission starts at 2 and returns -1 when the story is full. SetMissionInfo appends once and then updates in place. Finally, serialising a new PlayerConfiguration through JsonMapper should give no keys beyond today's fields, which proves the constants and methods stay out of the save.

@@ -7,6 +7,15 @@
 		public int index;
 		public float x;
 		public float y;
+
+		public MissionInfo() {
+		}
+
+		public MissionInfo(int index, float x, float y) {
+			this.index = index;
+			this.x = x;
+			this.y = y;
+		}
 	}
 
 	// An equip slot: the id it holds ("" for none), 1 when unlocked, and its unlock price.
@@ -25,9 +34,12 @@
 		}
 	}
 
+	private const int TutorialMissionCount = 2;   // missions 0 and 1
+	private const int MissionCount = 100;
+
 	public int tutorialsState;
 	public int chrisTutorialsState;
-	public bool[] missionPrecess = new bool[100];   // 0 and 1 are the tutorials, 2 to 99 the story
+	public bool[] missionPrecess = new bool[MissionCount];   // 0 and 1 are the tutorials, 2 to 99 the story
 	public MissionInfo[] missionInfoList = new MissionInfo[0];
 	public int completeMissionsCount;
 	public Resource resource = new Resource(20, 3000);
@@ -76,4 +88,54 @@
 	public int GetLevel() {
 		return 1 + completeMissionsCount / 5;
 	}
+
+	// Whether the mission at index is finished; false for an index outside missionPrecess.
+	public bool IsMissionComplete(int index) {
+		return index >= 0 && index < missionPrecess.Length && missionPrecess[index];
+	}
+
+	// Marks a mission finished. Only the first finish counts towards completeMissionsCount;
+	// returns false when the index is outside missionPrecess or the mission was already finished.
+	public bool CompleteMission(int index) {
+		if (index < 0 || index >= missionPrecess.Length || missionPrecess[index]) {
+			return false;
+		}
+		missionPrecess[index] = true;
+		completeMissionsCount++;
+		return true;
+	}
+
+	// The first story mission not yet finished, or -1 when the whole story is done.
+	public int GetNextStoryMission() {
+		for (int i = TutorialMissionCount; i < missionPrecess.Length; i++) {
+			if (!missionPrecess[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The saved map-button position for a mission, or null when none is stored.
+	public MissionInfo FindMissionInfo(int index) {
+		foreach (MissionInfo info in missionInfoList) {
+			if (info != null && info.index == index) {
+				return info;
+			}
+		}
+		return null;
+	}
+
+	// Stores a map-button position, replacing the one already saved for that mission.
+	public void SetMissionInfo(int index, float x, float y) {
+		MissionInfo info = FindMissionInfo(index);
+		if (info != null) {
+			info.x = x;
+			info.y = y;
+			return;
+		}
+		MissionInfo[] list = new MissionInfo[missionInfoList.Length + 1];
+		missionInfoList.CopyTo(list, 0);
+		list[list.Length - 1] = new MissionInfo(index, x, y);
+		missionInfoList = list;
+	}
 }
